The gift dress list data keeps its items in two separate lists, and nothing helps when all you hold is a gift id. Callers must search each list themselves, cope with a list the response left out, and remember which one matched. We want one way to get the dress for an id from the whole response, together with which list it came from.

GiftDressListData is only a pair of properties today, manList and womanList. Nothing initialises either one, so a list that the JSON omits stays null after deserialization. The type cannot answer "which dress has this id", even though it holds everything needed. The gift dialog keeps one of these objects, takes manList in one place and womanList in another, and sends a current gift id along with the worth of a DressInfo when giving a dress. Going from an id to its item is therefore a natural question to ask of this data, and probably one that callers otherwise solve by hand.

I am putting the lookup on GiftDressListData as FindDress, because that class owns both lists and knows that either can be missing. A merged list property would be the other obvious route, but it loses the origin of each item, and Json.NET would write an extra public property out on serialization unless it was marked to be ignored. A method stays out of the JSON contract altogether. The origin comes back through an out bool, fromWomanList, so a caller can select the matching tab without a second search. A small private helper does the search for one list, which keeps the null handling in one place.

Take a response whose manList holds ids 3 and 7 and which has no womanList. Now, a caller looking for 7 has to search manList itself, and calling Find on womanList for id 9 throws a NullReferenceException. With the new method, 7 gives the manList item with fromWomanList false, and 9 gives null with fromWomanList false. If womanList holds 12 and manList does not, asking for 12 gives that item with fromWomanList true.

The edge cases are few. A null entry inside an array is skipped, since JSON null elements become null items in the list. An id present in both lists resolves to the manList item, because that list is searched first; I state the order in the doc comment so nobody has to guess. Whether the server ever repeats an id across the lists still has to be checked, but the result is at least predictable. The flag is true only for a real match in womanList, so a miss must be recognised by the null result and not by the flag.

The two properties keep their names, types and JSON attributes, so code that reads them directly behaves as before. The header comment describes the split into two arrays, so I add a sentence there about the lookup. Tests should pin down a hit in each list, a miss, each list being null in turn, a null element before the match, and the same id in both lists. Serializing the object should also still yield just manList and womanList.

@@ -1,7 +1,8 @@
 /*
  * Json.NET models for a gift dress list response. GiftDressListResponse carries error fields and a
  * data object, and that object splits DressInfo items into separate manList and womanList arrays.
- * Each DressInfo is a flat record of ints and strings.
+ * Each DressInfo is a flat record of ints and strings. GiftDressListData can also look up an item
+ * by id across both arrays and tell which one it came from.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,6 +16,35 @@
     public List<DressInfo> manList { get; set; }
     [JsonProperty("womanList")]
     public List<DressInfo> womanList { get; set; }
+
+    /// <summary>
+    /// Looks for the item with the given id in manList first, then in womanList. A list that is
+    /// absent from the JSON counts as empty.
+    /// </summary>
+    /// <param name="id">The DressInfo id to look for.</param>
+    /// <param name="fromWomanList">True only if the item was found in womanList.</param>
+    /// <returns>The matching item, or null if neither list has the id.</returns>
+    public DressInfo FindDress(int id, out bool fromWomanList)
+    {
+        fromWomanList = false;
+        DressInfo dress = FindInList(manList, id);
+        if (dress != null)
+        {
+            return dress;
+        }
+        dress = FindInList(womanList, id);
+        fromWomanList = dress != null;
+        return dress;
+    }
+
+    private static DressInfo FindInList(List<DressInfo> list, int id)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+        return list.Find(item => item != null && item.id == id);
+    }
 }
 
 public class DressInfo
